When the local versions index can't be obtained, the code that gives up is repeated: index setup records the failure in two separate places, and the download callback bails out through two stacked early returns. Simplify both so each failure is handled once, with no behaviour change, to stop the copies drifting apart.

_InitLocalVersions has two ways of failing that mean the same thing. If Build returns null, it sets _noLocalVersions and returns false on the spot. If an index exists but Entries.Count is 0, it falls to the bottom of the method, where LocalVersions is cleared, the same flag is set and false is returned. Anyone who changes what failure means has to remember both. OnComponentDownloaded has a smaller version of this: inside its null check, one line returns because the flag is set and the next returns because initialisation fails.

I want the null result from Build to reach the existing failure tail instead of having its own copy. That makes Save conditional on a non-null index, and the later count check has to test for null before reading Entries. Clearing LocalVersions again when it is already null is harmless. A shared helper for the lazy setup is tempting, but it adds another method around very little logic; a single condition in OnComponentDownloaded is enough. Its order matters: _noLocalVersions must be tested before _InitLocalVersions is called, so that a known failure does not trigger another attempt.

Take Build returning null. Today the inner block sets the flag and returns false; afterwards Save is skipped, the count condition is false and the tail gives the same flag, a null LocalVersions and false. With a built index of zero entries, Save still runs before the index is dropped, as it does now. With three entries, it is saved and the method returns true. In the callback, a null index with the flag already set returns without initialising, both before and after.

BinCondo, Regional and SearchableCondo folders all derive from this class, so the outcomes have to stay identical. Tests should pin the null, empty and populated results of Build, including whether Save is called, and check that a callback with the flag set makes no new attempt.

@@ -57,11 +57,9 @@
 		{
 			base.OnComponentDownloaded (c);
 
-			if (null == this.LocalVersions)
-			{
-				if (this._noLocalVersions) return;
-				if (!this._InitLocalVersions()) return;
-			}
+			// without an index there is nothing to keep current (and a known failure is not retried here)
+			if ((null == this.LocalVersions) && (this._noLocalVersions || !this._InitLocalVersions()))
+				return;
 
 			int index;
 			var cfe = this.LocalVersions.GetEntry (c.NameHash, out index);
@@ -126,18 +124,14 @@
 				// assumes we need manually generated list (some old releases)
 				int badCount = 0;
 				this.LocalVersions = Manifest.VersionsIndex.Build (FullPath, this.Prefix, fileExt, this.Group.UseNameCodes, alternateFileExts, ref badCount);
-				if (this.LocalVersions == null)
-				{
-					_noLocalVersions = true;
-					return false;
-				}
-				this.LocalVersions.Save();
+				if (this.LocalVersions != null) this.LocalVersions.Save();
 			}
 			else this.LocalVersions.Update ();
 
-			if (this.LocalVersions.Entries.Count > 0)
+			if ((this.LocalVersions != null) && (this.LocalVersions.Entries.Count > 0))
 				return true;
 
+			// either nothing could be built, or the index has no entries
 			this.LocalVersions = null;
 			_noLocalVersions = true;
 			return false;
